Anyone listening on a message channel for objects gets every registered type, and anyone listening for raw messages gets every id. A listener that cares about one kind of message has to filter by hand. When a sync target is set, each unwanted message still takes a blocking trip to that control's thread.

Let a listener be added and removed for a single object type, or for a single raw type id, so that it is called only for those messages and other messages cost it nothing. Listeners added for everything must keep working as they do now.

The channel has two subscription lists today, one delegate field for objects and one for raw messages. Adding a listener combines it into the field, and every object or raw message then goes to the whole field. The delegates carry the type or the id as their second argument, so the information needed for filtering is there, but only once the listener is already running.

That matters most with a sync target. OnObjectReceived and OnRawReceived only ask whether the field is non-null before calling Control.Invoke, which blocks the receiving thread until the control's thread has run the listeners. A listener that wants one type out of ten makes the receiving thread wait for all ten, and the control's thread is interrupted nine times to run a comparison that fails.

The filter therefore belongs in the channel, ahead of the Invoke call. I add overloads of the four existing methods: AddObjectListener and RemoveObjectListener also accept a System.Type, and AddRawListener and RemoveRawListener also accept a uint id. The single-argument forms keep their signatures and bodies, so existing subscriptions compile and behave as before. The delegates stay the same too, which lets one handler serve both forms of subscription.

One alternative is to wrap the caller's handler in a small filtering delegate and add that to the existing field. It needs less code, but the filter still runs inside the Invoke, so the blocking trip remains. Removal also becomes awkward, because the wrapper is not equal to the handler the caller later passes in. Keeping handlers in a table keyed by type or id avoids both problems.

The tables need some care with threads. The add and remove methods are Synchronized, so they exclude one another, but dispatch reads the delegate fields without a lock. That is safe for delegates because they are immutable and the field is simply replaced. A Dictionary changed in place while the receiving thread looks something up has no such guarantee.

I could take the instance lock during dispatch, but the receiving path takes no such lock in these methods now. If other code holds that lock while it waits for the receiving thread, the two would deadlock. I would have to check the base class to rule that out, so I prefer not to depend on it. Instead each add or remove builds a new table and swaps it in, just as the delegate fields are replaced. The table fields are volatile, so a reader never picks up a reference before its contents are in place. Copying a small table per subscription is cheap, since subscriptions are probably rare next to messages.

The lookup joins the listeners for everything with those for the specific key, in that order, and returns null when there are none. OnObjectReceived and OnRawReceived take that result once into a local and use it for the null test and for the call. This also closes a small gap in the present code, which reads the field again after testing it. If the last listener is removed between those two reads, the second one finds null and the receiving thread fails with a NullReferenceException. With the local, a listener removed at that moment may still be called one last time, but nothing throws.

DispatchReceived has its own guard that has to change as well. It skips decoding when both delegate fields are null. If I left it alone, a channel whose only listener is tied to a type or an id would drop every message before looking at it. The guard now also counts entries in the two tables. Removing the last handler for a key removes the key itself, so a channel whose listeners have all gone returns to skipping the decode.

Take a channel where StatusMessage and ProgressMessage are both registered, a sync target is set, and one listener wants only StatusMessage. Under the present lines, one message of each type leads to two Control.Invoke calls, and the listener must discard the second. Under the new lines the listener is added with typeof(StatusMessage). The first message finds it and makes one Invoke call. The second is still deserialized, but the lookup returns null and OnObjectReceived returns without touching the control.

For the raw side, take an unrecognized message of 7 bytes with id 7, so its payload is 3 bytes. It passes the length > 4 test and reaches OnRawReceived with id 7. Today every raw listener gets it. Afterwards a raw listener added for 7 gets the same id and payload, one added for 9 is not called, and one added for everything is called as now. If the only listener is the one for 9, the payload is still stripped from the buffer, because the guard asks only whether any listener exists.

Two existing rules deserve a comment because they are easier to trip over with an id-specific listener. When TryDeserialize recognizes a message, it goes to the object listeners only, so a raw listener added for the id of a registered type never hears about it. An unrecognized message of 4 bytes or fewer is only logged, so a listener for its id is not called either. I keep both rules. Delivering recognized messages to raw listeners would change what the id parameter means, and short messages have never reached any raw listener.

Type matching is exact: the lookup uses the System.Type that the registry reports for the message. Matching base types or interfaces would need a walk over all keys and a rule for the order of calls, and registered messages are probably plain structs for which it would gain nothing. The table rejects a null type with an ArgumentNullException when the listener is added or removed, before anything has changed. A handler added both for everything and for one type is called twice for that type, in line with what happens when the same handler is added twice to a delegate. Each removal undoes only its own form of subscription.

Tests should pin down that a listener for one type receives that type and no other, and the same for ids. They should also cover a channel whose only listener is a specific one, since that exercises the guard in DispatchReceived. Other cases worth fixing are that general listeners run before specific ones, that removing a specific listener leaves the general ones in place, and that removing a handler that was never added does nothing. With a sync target, a test can check that a message nobody asked for does not reach the control's thread.

Nothing about sending changes, and neither does the layout of a message. Each end can start using the narrower subscriptions without the other knowing, and a channel that never uses them keeps two empty tables and otherwise delivers as it does now. The class summary and the note on Synchronized each gain a few words, because both describe a single way of subscribing that is no longer the whole picture.

@@ -3,7 +3,8 @@
     /// by a payload, and the size handed to the base grows by 4 to fit that header. Incoming data
     /// goes from OnDataReceived to DispatchReceived, where the TypeIdRegistry either rebuilds a
     /// registered object for the object listeners or, for longer unrecognized messages, the id and
-    /// stripped payload go to the raw listeners. When a sync target is set, both kinds of listener
+    /// stripped payload go to the raw listeners. A listener is added either for every message of
+    /// its kind or for a single type or type id. When a sync target is set, both kinds of listener
     /// run on its thread through Control.Invoke; otherwise they run on the calling thread. Outgoing
     /// objects are looked up in the same registry, turned into bytes by StructMarshaler and written
     /// by SendRaw.
@@ -15,6 +16,10 @@
 
         private ObjectReceivedHandler objectReceived;
         private RawReceivedHandler rawReceived;
+        // Listeners for a single type or type id. A table is never changed once it is stored here;
+        // adding and removing replace it, so the receiving thread can read it without a lock.
+        private volatile System.Collections.Generic.Dictionary<System.Type, ObjectReceivedHandler> objectReceivedByType = new System.Collections.Generic.Dictionary<System.Type, ObjectReceivedHandler>();
+        private volatile System.Collections.Generic.Dictionary<uint, RawReceivedHandler> rawReceivedById = new System.Collections.Generic.Dictionary<uint, RawReceivedHandler>();
         protected TypeIdRegistry Serializer = new TypeIdRegistry();
 
         /// <summary>
@@ -25,58 +30,99 @@
         }
         /// <summary>
         /// MethodImplOptions.Synchronized locks the instance for each add and remove, so concurrent
-        /// subscriptions cannot interleave their updates of the delegate field.
+        /// subscriptions cannot interleave their updates of the delegate fields and listener tables.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal void AddObjectListener(ObjectReceivedHandler handler) {
             this.objectReceived += handler;
             return;
         }
+        /// <summary>
+        /// Adds a listener that is called only for objects of exactly the given type; base types
+        /// and interfaces do not match.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        internal void AddObjectListener(System.Type type, ObjectReceivedHandler handler) {
+            ObjectReceivedHandler current;
+            this.objectReceivedByType.TryGetValue(type, out current);
+            this.objectReceivedByType = MessageChannel.WithEntry(this.objectReceivedByType, type, current + handler);
+            return;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal void RemoveObjectListener(ObjectReceivedHandler handler) {
             this.objectReceived -= handler;
             return;
         }
+        /// <summary>
+        /// Removes a listener added for the given type; one added for every object stays.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        internal void RemoveObjectListener(System.Type type, ObjectReceivedHandler handler) {
+            ObjectReceivedHandler current;
+            this.objectReceivedByType.TryGetValue(type, out current);
+            this.objectReceivedByType = MessageChannel.WithEntry(this.objectReceivedByType, type, current - handler);
+            return;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal void AddRawListener(RawReceivedHandler handler) {
             this.rawReceived += handler;
             return;
         }
+        /// <summary>
+        /// Adds a listener that is called only for raw messages with the given type id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        internal void AddRawListener(uint typeId, RawReceivedHandler handler) {
+            RawReceivedHandler current;
+            this.rawReceivedById.TryGetValue(typeId, out current);
+            this.rawReceivedById = MessageChannel.WithEntry(this.rawReceivedById, typeId, current + handler);
+            return;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         internal void RemoveRawListener(RawReceivedHandler handler) {
             this.rawReceived -= handler;
             return;
         }
+        /// <summary>
+        /// Removes a listener added for the given type id; one added for every raw message stays.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        internal void RemoveRawListener(uint typeId, RawReceivedHandler handler) {
+            RawReceivedHandler current;
+            this.rawReceivedById.TryGetValue(typeId, out current);
+            this.rawReceivedById = MessageChannel.WithEntry(this.rawReceivedById, typeId, current - handler);
+            return;
+        }
         protected void OnObjectReceived(System.Type type, object obj) {
-            if (this.objectReceived != null) {
+            ObjectReceivedHandler handlers = this.FindObjectHandlers(type);
+            if (handlers != null) {
                 // With a sync target, Control.Invoke runs the listeners on that control's thread
                 // and blocks the receiving thread until they finish; an exception thrown by a
                 // listener propagates back here.
                 if (this.syncTarget != null) {
                     System.Windows.Forms.Control control = this.syncTarget;
-                    ObjectReceivedHandler value = new ObjectReceivedHandler(this.objectReceived.Invoke);
                     object[] objArray = new object[] {this, type, obj};
-                    control.Invoke(value, objArray);
+                    control.Invoke(handlers, objArray);
                     return;
                 }
                 else {
-                    this.objectReceived.Invoke(this, type, obj);
+                    handlers.Invoke(this, type, obj);
                     return;
                 }
             }
             return;
         }
         protected void OnRawReceived(uint typeId, byte[] data) {
-            if (this.rawReceived != null) {
+            RawReceivedHandler handlers = this.FindRawHandlers(typeId);
+            if (handlers != null) {
                 if (this.syncTarget != null) {
                     System.Windows.Forms.Control control = this.syncTarget;
-                    RawReceivedHandler value = new RawReceivedHandler(this.rawReceived.Invoke);
                     object[] objArray = new object[] {this, typeId, data};
-                    control.Invoke(value, objArray);
+                    control.Invoke(handlers, objArray);
                     return;
                 }
                 else {
-                    this.rawReceived.Invoke(this, typeId, data);
+                    handlers.Invoke(this, typeId, data);
                     return;
                 }
             }
@@ -91,14 +137,51 @@
         protected void Log(string message) {
             return;
         }
+        /// <summary>
+        /// Joins the listeners for every object with those for this type, in that order. Returns
+        /// null when there are none.
+        /// </summary>
+        private ObjectReceivedHandler FindObjectHandlers(System.Type type) {
+            ObjectReceivedHandler specific;
+            this.objectReceivedByType.TryGetValue(type, out specific);
+            return this.objectReceived + specific;
+        }
+        /// <summary>
+        /// Joins the listeners for every raw message with those for this type id, in that order.
+        /// Returns null when there are none.
+        /// </summary>
+        private RawReceivedHandler FindRawHandlers(uint typeId) {
+            RawReceivedHandler specific;
+            this.rawReceivedById.TryGetValue(typeId, out specific);
+            return this.rawReceived + specific;
+        }
+        private bool HasListeners() {
+            return this.objectReceived != null || this.rawReceived != null
+                || this.objectReceivedByType.Count > 0 || this.rawReceivedById.Count > 0;
+        }
+        /// <summary>
+        /// Returns a copy of the table with the handler stored under the key, or without the key
+        /// when the handler is null, so that a table without listeners is empty again.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<TKey, THandler> WithEntry<TKey, THandler>(System.Collections.Generic.Dictionary<TKey, THandler> source, TKey key, THandler handler) where THandler : class {
+            System.Collections.Generic.Dictionary<TKey, THandler> copy = new System.Collections.Generic.Dictionary<TKey, THandler>(source);
+            if (handler != null) {
+                copy[key] = handler;
+            }
+            else {
+                copy.Remove(key);
+            }
+            return copy;
+        }
         protected void DispatchReceived(byte[] data, int length) {
-            // Nothing is decoded when no listener of either kind is registered.
-            if (this.objectReceived != null || this.rawReceived != null) {
+            // Nothing is decoded when no listener of either kind is registered, be it for every
+            // message or for a single type or type id.
+            if (this.HasListeners()) {
                 object value;
                 System.Type type;
                 uint typeId;
                 // A successful deserialize goes only to the object listeners; raw listeners are
-                // not called for it.
+                // not called for it, not even one added for the id of that message.
                 if (this.Serializer.TryDeserialize(data, length, out value, out type, out typeId)) {
                     this.Log(StringDecoder.Decode(-1375306187) + type.ToString());
                     this.OnObjectReceived(type, value);
@@ -106,7 +189,7 @@
                 }
                 // Unrecognized messages reach raw listeners only when they are longer than the
                 // 4-byte id, using the typeId that TryDeserialize reported; shorter ones are only
-                // logged.
+                // logged. The same holds for raw listeners added for a single id.
                 if (length > 4) {
                     this.Log(StringDecoder.Decode(-1375306187) + typeId.ToString());
                     this.OnRawReceived(typeId, TypeIdRegistry.StripHeader(data, length));
